In riddle 4, an image's vertical position depends on its sprite's height, but the rule is fixed in code. A sprite whose height is exactly 27 sits at -59, and every other height sits at -63.5. New artwork of another height, or a triangle that measures slightly off 27, lands in the wrong place, and only a code change can correct it. Let designers set these positions per sprite height in the inspector, along with a default position and how closely a height has to match. Pages that set nothing must look as they do today.

The page places each image by a rule buried in the shuffle loop: imageY starts at -63.5, and only when height == 27 does it become -59. The trailing comments, circleType and triangleType, show what those numbers stand for. They describe two pieces of artwork, and everything that is not the triangle is treated as if it were the circle.

That is brittle in two ways. The comparison is an exact equality on a float that comes from the sprite, so a triangle exported or imported a little differently falls silently into the circle case. And there is room for only one special height. A third shape that needs its own vertical position cannot have one without touching the loop. The images are already assigned through public fields on the component and the sprites are read from those images, so it is awkward that the position belonging to a sprite is the one thing a designer cannot reach.

I want the numbers to become data on the component: a default position, a list pairing a sprite height with a vertical position, and a tolerance for matching. The initial values reproduce the present rule, with -63.5 as the default, one entry of 27 paired with -59, and a tolerance of 0. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing pages should pick up these values without anyone reopening them.

I considered keying the list by Sprite reference instead of by height. It would be more precise, but the current rule is about height, and a reference list would need an entry for every triangle variant before today's layout could be reproduced. There would be no sensible initial value to write in code either. Height keeps the defaults expressible and lets several sprites of the same size share one entry. Turning the two constants into plain fields would be smaller still, but it would leave the limit of one special height in place.

The tolerance raises the question of which entry wins when two are within reach. Taking the first one found would make the result depend on list order in a way that is easy to get wrong in the inspector. I take the entry whose height is nearest, and only an exact tie falls back to list order. The default position applies when no entry is within tolerance, which also covers an empty list.

With the initial values, a sprite of height 27 gives a difference of 0, which is not greater than the tolerance of 0, so the entry matches and the image goes to -59, the same as under the equality check. A sprite of height 27.2 gets -63.5 today, and with the initial values it still does, because about 0.2 is more than 0. Once a designer sets the tolerance to 0.5, that same sprite matches the 27 entry and moves to -59, which is the correction that currently needs a code change.

A second example shows why nearest matters. Suppose the list holds 27 paired with -59 and 30 paired with -57, and the tolerance is 2. A height of 28.8 is about 1.8 from the first and 1.2 from the second, so it takes -57 even though the first entry is also within reach. Under the present lines that sprite can only end up at -63.5. A negative tolerance matches nothing and sends every image to the default, which is a harmless outcome, so I leave it without special handling.

The lookup goes into its own private method, so the loop only asks for a position and writes it into anchoredPosition. The x coordinate is still taken from the image itself, and sizeDelta is still set from the sprite's width and height. The paired values live in a small serializable class nested in the component, which keeps a generic-sounding type out of the global namespace. The comment at the top of the file should say where the vertical position now comes from, and the comment about the exact height of 27 goes away with the condition it describes.

Nothing about answering the riddle is involved. The wall TV test finds this component in the scene and passes it to a helper that answers it, most likely by reading colorCorrect, and that field keeps its name, type and meaning. The new fields are public like the ones around them, so they appear in the inspector in the same manner, and no other script has to set them.

A test should pin the defaults first: a sprite of height 27 ends at -59, and one of another height ends at -63.5. After that it should cover a height slightly off an entry, both with the tolerance at 0 and with it widened, two entries within reach where the nearer one is listed second, and an empty list giving the default. Since the positions are written in Start, a test has to set the fields before Start runs.

@@ -1,7 +1,8 @@
 /*
  * Fourth colour riddle: like the third, it shuffles the four starting sprites so the red image's
  * sprite lands on a random slot. It also resizes each image and sets its vertical position to fit
- * the new sprite. Pressing the colour of that slot completes riddle 4.
+ * the new sprite, using the height positions set in the inspector. Pressing the colour of that slot
+ * completes riddle 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class Riddle4Content : BasicRiddleContent, iTeletextContent
 {
+
+    /// <summary>
+    /// Pairs a sprite's bounds height with the anchored y its image needs.
+    /// </summary>
+    [System.Serializable]
+    public class HeightPosition
+    {
+        public float spriteHeight;
+        public float imageY;
+    }
 
     public Image redImage;
     public Image greenImage;
@@ -20,6 +31,18 @@
     Image[] images;
     Sprite correctSprite;
     public BUTTON_COLOR colorCorrect;
+
+    // Anchored y for every sprite whose height matches no entry below (circleType).
+    public float defaultImageY = -63.5f;
+
+    // Sprite heights that need their own anchored y (triangleType by default).
+    public HeightPosition[] heightPositions = new HeightPosition[]
+    {
+        new HeightPosition { spriteHeight = 27f, imageY = -59f }
+    };
+
+    // How far a sprite's height may be from an entry and still match it; 0 asks for an exact match.
+    public float heightTolerance = 0f;
 
     private int correctValue = 0;
 
@@ -78,15 +101,7 @@
             // proportions.
             re.sizeDelta = new Vector2(width, height);
 
-            float imageY = -63.5f;//circleType
-
-            // Only an exact bounds height of 27 gets y -59; every other height uses -63.5.
-            if (height == 27)//triangleType
-            {
-                imageY = -59f;
-            }
-
-
+            float imageY = GetImageY(height);
 
             re.anchoredPosition = new Vector2(re.anchoredPosition.x, imageY);
 
@@ -101,6 +116,38 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Anchored y for a sprite of the given height: the nearest entry of heightPositions within
+    /// heightTolerance, or defaultImageY when there is none.
+    /// </summary>
+    private float GetImageY(float height)
+    {
+        float imageY = defaultImageY;
+        float closest = 0f;
+        bool found = false;
+
+        for (int i = 0; i < heightPositions.Length; i++)
+        {
+            float difference = Mathf.Abs(heightPositions[i].spriteHeight - height);
+
+            if (difference > heightTolerance)
+            {
+                continue;
+            }
+
+            // Strictly closer, so that on a tie the entry listed first wins.
+            if (!found || difference < closest)
+            {
+                imageY = heightPositions[i].imageY;
+                closest = difference;
+                found = true;
+            }
+        }
+
+        return imageY;
     }
 
 
